The definitions of DefaultValue, Max and Min in the IEcucIntegerParamDef type descriptor are three near-identical blocks. Each one repeats the same element type, the 0 to 1 multiplicity, the codeGenerationTime binding and the valid life cycle status. Only the names and the description differ, but a reader has to compare the blocks line by line to see that, and a change to a shared setting has to be made three times. State the shared settings once, so that each property shows only what is particular to it. The resulting descriptor must stay exactly the same, including property order.

The getter describes the three properties in three brace-delimited blocks. Each block asks _typeDescriptor.PropertyDescriptors for a new entry through AddNew, sets Name, XsdName, QualifiedName and Description, adds the IUnlimitedIntegerValueVariationPoint descriptor as element type, and then sets LowerMultiplicity, UpperMultiplicity, LatestBindingTime and LifeCycleStatus. Of those nine settings, only the first four vary. The other five are the same text three times over.

The comments already admit this. The first block says that the three share one shape and that only the names and the description differ, and the third says it has the same element type, multiplicity and binding time as Max. Those sentences ask the reader to trust a rule that nothing in the code holds in place. If someone changes the binding time in two blocks and misses the third, it still compiles, and the comment quietly becomes wrong.

So I want the shape to exist in one place. A private static method, AddOptionalIntegerProperty, takes the four strings that vary and does everything else itself. The getter then makes three calls, one per property. The remark about the shared shape moves onto that method, where it describes something the code enforces, and the remarks about the element type and the string-valued LatestBindingTime move with the lines they explain.

I considered a loop over a small table of strings instead. With three entries it would need an array of arrays or a little holder type, and the literals would end up further from their meaning than they are in a call. I also considered sharing only the five constant settings and leaving the name assignments in each block. That keeps three local variables and three sets of braces for little gain, so I prefer to take the whole block.

QualifiedName could be derived from Name, since "EcucIntegerParamDef.max" is a prefix plus the name with a lower-case first letter. I leave it as a literal argument. Deriving it, or deriving "DEFAULT-VALUE" from "DefaultValue", would add string logic to save a few words, and it would stop a search for the qualified name from landing on this file. Passing all the strings through untouched is also the simplest way to be sure none of them changes.

Order needs some care. The new entry is obtained with AddNew before the element type descriptor is read, and according to the header the first read also builds any referenced helper descriptor that is not yet built. I keep that sequence inside the method: entry first, then the four strings, then the element type, then the remaining settings. Whatever nested building happens today therefore happens at the same point, and the entry it may find in the collection is filled to the same degree.

The method works on the static _typeDescriptor field, not on a parameter. The field is already assigned when the calls run, because the getter adds the realized interfaces through it just before. Calling the method from anywhere else would be a mistake: it would either fail on a null field or append a second property to a finished descriptor. Being private limits that risk, and a short comment says that it belongs to the getter's fill step.

Take Max as an example. Today its block yields an entry with Name "Max", XsdName "MAX", QualifiedName "EcucIntegerParamDef.max", multiplicity 0 to 1, LatestBindingTime "codeGenerationTime" and LifeCycleStatus "valid". With the method, the call passes "Max", "MAX", that qualified name and the same description, and the body fills in the same 0, 1, "codeGenerationTime" and "valid". DefaultValue works the same way: "DEFAULT-VALUE" and the description ending in [RS_ECUC_00083] arrive unchanged, and it is still added first, with Max second and Min third.

Callers should notice nothing. The EcucIntegerParamDef implementation picks these entries out of PropertyDescriptors by the keys "DefaultValue", "Max" and "Min", and several other descriptors add this TypeDescriptor as an element type. The getter keeps its name and type, the three keys stay, and the new method is not reachable from outside the class. The header comment remains true as it stands; I only add a sentence pointing to where the shared settings now live.

The one new hazard is four string parameters in a row, where two swapped arguments would still compile. A test should therefore read TypeDescriptor and check, for each of the three properties, all four strings as well as the multiplicity, binding time, life cycle status and single element type. It should also check that there are exactly three properties in the order DefaultValue, Max, Min, and that a second read does not add more. Such a test describes the present behaviour equally well, so it can be written first and has to hold both before and after.

@@ -4,13 +4,33 @@
  * last. It declares three optional single-valued properties: DefaultValue, Max and Min. All three
  * use the IUnlimitedIntegerValueVariationPoint descriptor as their element type and carry a latest
  * binding time of codeGenerationTime. The first read also builds each referenced helper descriptor
- * that is not yet built.
+ * that is not yet built. The settings that the three properties share are written once, in
+ * AddOptionalIntegerProperty.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     public class IEcucIntegerParamDefHelper
     {
         private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+
+        // Called only while the getter below fills _typeDescriptor. DefaultValue, Max and Min share
+        // one shape: only the names and the description differ between them.
+        private static void AddOptionalIntegerProperty(string name, string xsdName, string qualifiedName, string description)
+        {
+            torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.QualifiedName = qualifiedName;
+            propertyDescriptor.Description = description;
+            // The element type is the unlimited-integer variation point descriptor.
+            propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IUnlimitedIntegerValueVariationPointHelper.TypeDescriptor);
+            propertyDescriptor.LowerMultiplicity = 0;
+            propertyDescriptor.UpperMultiplicity = 1;
+            // LatestBindingTime is stored as a string. These three properties are the
+            // only ones in these helpers that set it.
+            propertyDescriptor.LatestBindingTime = "codeGenerationTime";
+            propertyDescriptor.LifeCycleStatus = "valid";
+        }
         
         public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
         {
@@ -41,54 +61,13 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IAutosarReferrableObjectHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
-                    {
-                        torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                        // DefaultValue, Max and Min share one shape: only the names and the
-                        // description differ between the three blocks.
-                        propertyDescriptor.Name = "DefaultValue";
-                        propertyDescriptor.XsdName = "DEFAULT-VALUE";
-                        propertyDescriptor.QualifiedName = "EcucIntegerParamDef.defaultValue";
-                        propertyDescriptor.Description = "Default value of the integer configuration parameter. atpVariation: [RS_ECUC_00083]";
-                        // The element type is the unlimited-integer variation point descriptor,
-                        // the same one used by Max and Min.
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IUnlimitedIntegerValueVariationPointHelper.TypeDescriptor);
-                        propertyDescriptor.LowerMultiplicity = 0;
-                        propertyDescriptor.UpperMultiplicity = 1;
-                        // LatestBindingTime is stored as a string. These three properties are the
-                        // only ones in these helpers that set it.
-                        propertyDescriptor.LatestBindingTime = "codeGenerationTime";
-                        propertyDescriptor.LifeCycleStatus = "valid";
-                    }
+                    AddOptionalIntegerProperty("DefaultValue", "DEFAULT-VALUE", "EcucIntegerParamDef.defaultValue", "Default value of the integer configuration parameter. atpVariation: [RS_ECUC_00083]");
 
-                    {
-                        // Max and Min are both optional (0 to 1), so a definition may give a bound
-                        // on one side, on both sides or on neither.
-                        torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                        propertyDescriptor.Name = "Max";
-                        propertyDescriptor.XsdName = "MAX";
-                        propertyDescriptor.QualifiedName = "EcucIntegerParamDef.max";
-                        propertyDescriptor.Description = "Max value allowed for the parameter defined. atpVariation: [RS_ECUC_00084]";
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IUnlimitedIntegerValueVariationPointHelper.TypeDescriptor);
-                        propertyDescriptor.LowerMultiplicity = 0;
-                        propertyDescriptor.UpperMultiplicity = 1;
-                        propertyDescriptor.LatestBindingTime = "codeGenerationTime";
-                        propertyDescriptor.LifeCycleStatus = "valid";
-                    }
+                    // Max and Min are both optional (0 to 1), so a definition may give a bound
+                    // on one side, on both sides or on neither.
+                    AddOptionalIntegerProperty("Max", "MAX", "EcucIntegerParamDef.max", "Max value allowed for the parameter defined. atpVariation: [RS_ECUC_00084]");
 
-                    {
-                        // Added last, after Max, with the same element type, multiplicity and
-                        // binding time.
-                        torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                        propertyDescriptor.Name = "Min";
-                        propertyDescriptor.XsdName = "MIN";
-                        propertyDescriptor.QualifiedName = "EcucIntegerParamDef.min";
-                        propertyDescriptor.Description = "Min value allowed for the parameter defined. atpVariation: [RS_ECUC_00084]";
-                        propertyDescriptor.TypeDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IUnlimitedIntegerValueVariationPointHelper.TypeDescriptor);
-                        propertyDescriptor.LowerMultiplicity = 0;
-                        propertyDescriptor.UpperMultiplicity = 1;
-                        propertyDescriptor.LatestBindingTime = "codeGenerationTime";
-                        propertyDescriptor.LifeCycleStatus = "valid";
-                    }
+                    AddOptionalIntegerProperty("Min", "MIN", "EcucIntegerParamDef.min", "Min value allowed for the parameter defined. atpVariation: [RS_ECUC_00084]");
                 }
                 return _typeDescriptor;
             }
